The synchronous downloads (DownloadFile, DownloadString, DownloadData) always make exactly three attempts and pause one second after every failure. Callers cannot change either number. A caller that runs its own fallback after a failed download still waits through all the retries first. A caller on a flaky link cannot ask for more attempts or a longer pause. Both the attempt count and the pause should be settable on each client, with today's three attempts and one second kept as defaults. Invalid values should be rejected when they are set, not when a download runs.

Today the retry policy is fixed inside the three private helpers. `_DoDownloadFile`, `_DoDownloadString` and `_DoDownloadData` each loop with `tryDownload < 3` and call `Thread.Sleep(1000)` after every failed attempt. Apart from a successful return, the only way out of the loop before the third attempt is the break on a 401 when a Cookie header containing `sid` was sent. Every other failure, whether a `WebException` or any other exception, costs one more attempt and one more second. A download that fails completely therefore takes about three seconds of sleeping plus three request times before the last `WebException` is thrown.

This matters because callers have no say in it. The update code calls `DownloadString` and then runs its own failure handling, which reads `ResponseServerAddress` and adds an `X-DISABLE-CDN` header. That caller probably wants to fail fast and switch paths rather than spend three rounds against the same endpoint. The opposite need also exists: a caller fetching icons or avatars over a slow connection might prefer more attempts. Neither can express this today.

I want two settings on the wrapper: the number of attempts and the pause after a failed attempt. They live as instance fields, `_downloadAttempts` set to 3 and `_downloadRetryDelay` set to one second, and are exposed through the public properties `DownloadAttempts` and `DownloadRetryDelay`. They sit next to `_isDisposed` with the other state. Putting them on the instance, not in static configuration, matches how the wrapper already works. `Headers`, `Credentials` and the rest are per-client settings that persist across calls, so a retry policy set once applies to every later synchronous download on that client.

I considered adding new overloads of `DownloadString` and the others that take an attempt count. That would double the public surface and still leave the pause hard-coded. Properties keep every existing call unchanged, and the three helpers simply read the fields. The loops become `tryDownload < _downloadAttempts`, and the sleeps become `Thread.Sleep(_downloadRetryDelay)`, using the `TimeSpan` overload of `Thread.Sleep`, which is part of the standard library.

I am leaving the shape of the loop alone. The pause still follows every failed attempt, including the last one, and the 401-with-sid break still skips it. Changing that would alter timing for existing callers, and this task is only about making the two numbers configurable. For the same reason the async methods and all uploads stay as plain pass-throughs. The new settings affect only the three synchronous download helpers, and the property documentation says so.

Validation belongs in the setters. An attempt count below 1 would skip the loop entirely and throw the placeholder `new WebException()` without ever touching the network. That result is misleading, so the setter throws `ArgumentOutOfRangeException` for values below 1. For the delay, `Thread.Sleep(TimeSpan)` only accepts zero up to `int.MaxValue` milliseconds (apart from the infinite value). Letting a negative or huge value through would make the helper throw an argument exception halfway through a retry sequence, after the first request had already been made. The setter therefore rejects anything below `TimeSpan.Zero` or above `int.MaxValue` milliseconds. A zero delay is allowed and means `Thread.Sleep(TimeSpan.Zero)`, which only yields the thread. That is the natural meaning of "no pause".

Here is a concrete case. A client downloads a string from a server that answers 500 every time. Under the present lines it makes three requests, logs "try 1", "try 2" and "try 3", sleeps 1000 ms three times, and throws the third 500. Under the new lines with the defaults, the same thing happens: three attempts and three one-second pauses, since `TimeSpan.FromSeconds(1)` is 1000 ms. With `DownloadAttempts` set to 1 and `DownloadRetryDelay` set to `TimeSpan.Zero`, it makes a single request, logs "try 1", yields once, and throws that 500 straight away. With a 401 while a `sid` cookie is set, any attempt count still stops at the first 401 without pausing.

Several comments become false and must be mended. The file header says each helper "makes up to three attempts with a one-second pause". The `_DoDownloadFile` comments talk about "all three attempts" and give a trace that assumes three tries and one-second pauses. The `_DoDownloadString` comment describes "three attempts, a 1 s pause", and the `_DoDownloadData` comment calls it "the same three-attempt policy". The header and the `_DoDownloadFile` and `_DoDownloadString` comments now state the defaults explicitly and name the settings, and the `_DoDownloadData` comment calls the policy configurable, so a reader of one helper knows the numbers can differ per client.

Nothing else needs to change. The logging still numbers attempts from one. `lastWebException` still starts as a response-less `WebException` and is replaced only by real `WebException`s. The 401 check is untouched in all three helpers. Every caller that never touches the new properties gets exactly today's behaviour: same attempts, same pauses, same exceptions.

A test should pin down three things. First, the defaults are 3 and one second. Second, the setters reject 0 attempts, a negative delay and a delay beyond `int.MaxValue` milliseconds, and leave the old value in place. Third, against a stub endpoint that always fails, a client with two attempts makes exactly two requests before throwing the last `WebException`. A client with one attempt and zero delay should throw promptly after a single request.

@@ -2,7 +2,8 @@
  * Wraps a private WebClient subclass that sets a User-Agent on each request it creates and
  * remembers the last HttpWebRequest, so the host that served it can be read back. The synchronous
  * DownloadFile, DownloadString and DownloadData calls go through private helpers. Each helper
- * makes up to three attempts with a one-second pause after each failure. It gives up early on a
+ * makes up to DownloadAttempts attempts (three by default) with a DownloadRetryDelay pause (one
+ * second by default) after each failure. It gives up early on a
  * 401 when a sid cookie was sent and throws the last WebException. The other members, including
  * all uploads and async downloads, pass straight to the inner client with no retry. Events from
  * the inner client are re-raised through the wrapper's own events, and Dispose releases the inner
@@ -38,6 +39,58 @@
         /// Set by the first Dispose(bool) call so that any later call returns at once.
         /// </summary>
         private bool _isDisposed = false;
+        /// <summary>
+        /// Backs DownloadAttempts; read by the synchronous download helpers on every call.
+        /// </summary>
+        private int _downloadAttempts = 3;
+        /// <summary>
+        /// Backs DownloadRetryDelay; the pause after each failed synchronous download attempt.
+        /// </summary>
+        private TimeSpan _downloadRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many attempts the synchronous DownloadFile, DownloadString and DownloadData calls
+        /// make before throwing. Defaults to 3. Async downloads and uploads are not affected.
+        /// </summary>
+        public int DownloadAttempts
+        {
+            get
+            {
+                return _downloadAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one download attempt is required");
+                }
+
+                _downloadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause after each failed synchronous download attempt. Defaults to one second; zero
+        /// means no pause.
+        /// </summary>
+        public TimeSpan DownloadRetryDelay
+        {
+            get
+            {
+                return _downloadRetryDelay;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Retry delay must be between zero and Int32.MaxValue milliseconds");
+                }
+
+                _downloadRetryDelay = value;
+            }
+        }
 
         // Явная подстветка, что можно вызвать Dispose() без проблем
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -558,14 +611,15 @@
 
         private void _DoDownloadFile(string uri, string filename)
         {
-            // This is replaced only when an attempt fails with a WebException. If all three
-            // attempts fail with other exception types, this new WebException with no response is
-            // what gets thrown.
+            // This is replaced only when an attempt fails with a WebException. If all attempts
+            // fail with other exception types, this new WebException with no response is what
+            // gets thrown.
             WebException lastWebException = new WebException();
-            // Trace: attempt 1 times out, is logged and sleeps 1 s. Attempt 2 gets a 500 and
-            // sleeps 1 s. Attempt 3 gets a 500, sleeps again and the loop ends, so that last 500
-            // is thrown. A full failure costs about 3 s of sleeping plus request time.
-            for (int tryDownload = 0; tryDownload < 3; tryDownload++)
+            // Trace with the defaults (3 attempts, 1 s delay): attempt 1 times out, is logged and
+            // sleeps 1 s. Attempt 2 gets a 500 and sleeps 1 s. Attempt 3 gets a 500, sleeps again
+            // and the loop ends, so that last 500 is thrown. A full failure costs about
+            // DownloadAttempts times DownloadRetryDelay of sleeping plus request time.
+            for (int tryDownload = 0; tryDownload < _downloadAttempts; tryDownload++)
             {
                 try
                 {
@@ -602,9 +656,9 @@
                     Log.WriteError(string.Format("({0}) try {1} download file error {2}", uri, tryDownload + 1, exc.ToString()));
                 }
 
-                // The pause follows every failed attempt, including the third. The 401 break skips
+                // The pause follows every failed attempt, including the last. The 401 break skips
                 // it.
-                Thread.Sleep(1000);
+                Thread.Sleep(_downloadRetryDelay);
             }
             // Если всеже все попытки неудачные - поднимаем исключение
             throw lastWebException;
@@ -612,10 +666,11 @@
 
         private string _DoDownloadString(string uri)
         {
-            // Same policy as _DoDownloadFile: three attempts, a 1 s pause after each failure, an
-            // early stop on a 401 with a sid cookie, and the last WebException thrown.
+            // Same policy as _DoDownloadFile: DownloadAttempts attempts (3 by default), a
+            // DownloadRetryDelay pause (1 s by default) after each failure, an early stop on a 401
+            // with a sid cookie, and the last WebException thrown.
             WebException lastWebException = new WebException();
-            for (int tryDownload = 0; tryDownload < 3; tryDownload++)
+            for (int tryDownload = 0; tryDownload < _downloadAttempts; tryDownload++)
             {
                 try
                 {
@@ -645,7 +700,7 @@
                     Log.WriteError(string.Format("({0}) try {1} download string error {2}", uri, tryDownload + 1, exc));
                 }
 
-                Thread.Sleep(1000);
+                Thread.Sleep(_downloadRetryDelay);
             }
             // Если всеже все попытки неудачные - поднимаем исключение
             throw lastWebException;
@@ -654,10 +709,10 @@
 
         private byte[] _DoDownloadData(string uri)
         {
-            // The same three-attempt policy again, returning the raw bytes of the first successful
-            // download.
+            // The same configurable retry policy again, returning the raw bytes of the first
+            // successful download.
             WebException lastWebException = new WebException();
-            for (int tryDownload = 0; tryDownload < 3; tryDownload++)
+            for (int tryDownload = 0; tryDownload < _downloadAttempts; tryDownload++)
             {
                 try
                 {
@@ -687,7 +742,7 @@
                     Log.WriteError(string.Format("({0}) try {1} download data error {2}", uri, tryDownload + 1, exc));
                 }
 
-                Thread.Sleep(1000);
+                Thread.Sleep(_downloadRetryDelay);
             }
             // Если всеже все попытки неудачные - поднимаем исключение
             throw lastWebException;
